The two claim groups in the stock HUD ledger know nothing of each other. When the same stock object appears in both the hotbar slot column and the utility row, it is suppressed twice. The first row to let go releases it, or hands it back, while the other row still owns it. An object that moves from one row to the other in a single frame is released and then suppressed again. Ownership should be shared across rows: one suppression per object, and a release only once no row holds it. The ledger should also report how many distinct objects it currently keeps suppressed.

Today each ClaimGroup keeps its own Held list and Stamps dictionary. Claim calls _suppress on any object that this group has not recorded yet, and it calls _release on any held object whose stamp was not refreshed this pass. HandBack passes everything the group holds to the hand-back delegate, and its restore callback releases all of it. Nothing in this path asks whether the other group also holds the same object. The suppress and release decisions are therefore made per group, even though the thing being suppressed, a stock HUD object, is shared.

That gap shows once an object is listed under both rows, for example a stock element that the main and utility enumerations both return. Take object X in both lists with both rows owned. The main pass suppresses X, then the utility pass suppresses X a second time. On a later frame hotbarOwned turns false. Sync calls HandBack on _main, X goes to the hand-back delegate, and Restore calls _release(X). X is now visible, yet _utility still lists it as claimed. It stays unsuppressed until the utility row drops it and, if it is ever claimed again, suppresses it. The ledger claims to own the row, but the stock object is showing.

The second symptom comes from ordering. Sync runs Claim on _main to completion, release loop included, and only then looks at _utility. Suppose X was in the main list last frame and is in the utility list this frame. The main pass finds X stale and calls _release(X). The utility pass then finds X new and calls _suppress(X). Both delegates fire within one Sync for an object that never stopped being owned. At best that does needless work. At worst the stock HUD shows the object for part of a frame.

I want to count ownership at the level of the whole ledger instead of inside each group. A new _owners dictionary maps each held object to the number of groups that hold it. It uses the same ReferenceComparer.Instance as Stamps, so an overridden Equals on T cannot merge two objects here either. When a group records an object whose count is zero, _suppress runs. When the count is already one, the group only raises it. Each exit path, whether the stale sweep or the hand-back, lowers the count through one helper, DropOwner. The object is released or handed back only when that helper reports that the count reached zero. Every held object has an entry, so the indexer inside DropOwner cannot throw. That rests on the same invariant the existing release loop already relies on for Stamps.

I considered one smaller fix: make a group skip _suppress and _release whenever the other group's Stamps already contains the object. With exactly two groups that would work, but it couples each group to the other's internals, and it gets the move-between-rows case wrong. Whether the other group "has" the object depends on whether that group's pass has run yet. A count in one shared place is simpler to reason about and does not depend on the order of passes.

The ordering problem needs a structural change as well. I split Claim into ClaimPresent, which stamps and records everything in the enumeration, and ReleaseAbsent, which sweeps out whatever still carries an old stamp. Sync runs both claim passes first. Only after that does it sweep or hand back either group. With that order, an object moving between rows has its count raised to two by the new row before the old row lowers it back to one. Neither delegate fires for it. ReleaseAbsent reads group.Stamp rather than taking a fresh one. It runs only for owned groups, after both ClaimPresent passes in the same Sync, and only that group's own ClaimPresent advances its stamp, so that stamp is always the current pass.

HandBack needs the most care. It used to copy the whole Held list into HandedBack. Now it first gives up this group's share of every held object, and it compacts the objects whose count fell to zero to the front of Held. Only those are copied into HandedBack and passed to the delegate. The array is still reused when the size matches, and Array.Clear in the finally still clears exactly count entries, so no handed-back object stays rooted. If every object is still held by the other group, count is zero. Held and Stamps are still cleared so the group reads as unclaimed, and the method returns before _handBack runs. There is nothing to restore, and calling the delegate with an empty array would only be noise. The early return for an already empty group stays as it is.

The order of exception handling is unchanged where it matters. In ClaimPresent the object's count is written only after _suppress returns. If suppress throws, the object is in neither the group nor _owners, which keeps the existing promise that an object is never held and so never released. In ReleaseAbsent the ledger entry and the owner count are both dropped before _release runs, as before, so a throwing release leaves the books consistent. In HandBack the counts are lowered before the hand-back runs, just as the lists are emptied first today.

ReleaseAll still hands back _main and then _utility. For X held by both, the first call lowers its count to one and hands nothing back. The second call lowers it to zero and hands X back, so X is released exactly once. After ReleaseAll both groups and _owners are empty. The renderer calls ReleaseAll on teardown and Sync every frame with its own suppress, release and hand-back delegates. Neither signature changes, so that code compiles and behaves as before whenever no object is shared. The only difference it can observe for unshared objects is the order of callbacks across rows within one Sync: claims now come before releases and hand-backs. That order is what the task asks for.

I also add a SuppressedCount property that returns _owners.Count. MainClaimCount and UtilityClaimCount count memberships per row, so an object in both rows appears in each. SuppressedCount counts distinct objects the ledger keeps hidden, which is the figure that says whether stock HUD state has leaked. It is cheap and gives tests something direct to assert.

Two concrete runs show the difference. Both rows are owned and both lists contain X. Today that gives two _suppress calls. After that Sync, MainClaimCount and UtilityClaimCount are both one. With the new lines there is one _suppress call, both per-row counts are still one, and SuppressedCount is one. On the next frame hotbarOwned is false and utilityOwned is true. Today X is handed back and released while the utility row still claims it. With the new lines the main hand-back lowers X's count to one, hands nothing back, and X stays suppressed.

For the move case, X is only in the main list on frame one and only in the utility list on frame two. Today frame two calls _release(X) and then _suppress(X). With the new lines frame two calls neither. ClaimPresent on _utility raises the count to two, and ReleaseAbsent on _main lowers it back to one. UtilityClaimCount becomes one, MainClaimCount becomes zero, and SuppressedCount stays one.

Tests should pin down several things. There should be one suppress and one release for an object in both rows across a full claim, hand-back and ReleaseAll cycle. A row move within one Sync should produce no callbacks. A hand-back where every object is shared should not call the hand-back delegate, yet should still leave the group's count at zero. A throwing suppress should not leave an owner entry behind, so SuppressedCount is unchanged. Existing single-row behaviour should also hold: stale objects are released after a pass, and a thrown hand-back still releases through the finally. Finally, the class summary gains a sentence saying that shared objects are suppressed once, so the documented contract matches the new behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The per-object claim ledger behind the stock HUD seam. It keeps one group for the hotbar
     /// slot column and one for the utility row. Each group tracks many objects at once, so both
-    /// rows can be owned at the same time.
+    /// rows can be owned at the same time. An object listed in both rows is suppressed once and
+    /// released only when neither row holds it any more.
     ///
     /// The patch delegates do the actual StockHUD work. This type contains none, which keeps it
     /// testable without StockHUD, Harmony, or UnityEngine's native object layer.
@@ -22,6 +23,12 @@
         private readonly ClaimGroup _utility; // utility row
 
         /// <summary>
+        /// How many groups hold each suppressed object, by reference identity. An object is
+        /// suppressed when its count first becomes one and released when it falls back to zero.
+        /// </summary>
+        private readonly Dictionary<T, int> _owners = new Dictionary<T, int>(ReferenceComparer.Instance);
+
+        /// <summary>
         /// suppress and release are required. handBack defaults to StockHudHandback.HandBack, which
         /// receives the held objects and the group's restore callback.
         /// </summary>
@@ -47,14 +54,27 @@
         }
 
         /// <summary>
+        /// Distinct objects currently suppressed, counting an object held by both rows once.
+        /// </summary>
+        public int SuppressedCount
+        {
+            get { return _owners.Count; }
+        }
+
+        /// <summary>
         /// Reconcile both groups against one enumeration: an owned group claims what is present,
         /// an unowned group hands everything back.
         /// </summary>
         public void Sync(bool hotbarOwned, bool utilityOwned, IHotbarStockObjects<T> objects)
         {
+            // Every claim runs before any release or hand-back, so an object that moves from one
+            // row to the other in the same frame keeps its owner count above zero throughout and
+            // is neither released nor suppressed again.
+            if (hotbarOwned) ClaimPresent(_main, objects, true);
+            if (utilityOwned) ClaimPresent(_utility, objects, false);
             if (hotbarOwned)
             {
-                Claim(_main, objects, true);
+                ReleaseAbsent(_main);
             }
             else
             {
@@ -62,7 +82,7 @@
             }
             if (utilityOwned)
             {
-                Claim(_utility, objects, false);
+                ReleaseAbsent(_utility);
             }
             else
             {
@@ -76,7 +96,11 @@
             HandBack(_utility);
         }
 
-        private void Claim(ClaimGroup group, IHotbarStockObjects<T> objects, bool main)
+        /// <summary>
+        /// Records every object present in the group's row this pass. Nothing is released here;
+        /// ReleaseAbsent sweeps the stale entries once both rows have claimed.
+        /// </summary>
+        private void ClaimPresent(ClaimGroup group, IHotbarStockObjects<T> objects, bool main)
         {
             // Each pass gets a fresh stamp, so any held object still carrying an older stamp after
             // the loop was not present this pass. Only inequality with the previous pass matters,
@@ -98,12 +122,26 @@
                     if (seen != stamp) group.Stamps[obj] = stamp;
                     continue;
                 }
+                // Only the first group to hold an object suppresses it; a second group holding
+                // the same object just adds itself as an owner.
+                int owners;
+                _owners.TryGetValue(obj, out owners);
                 // Suppress runs before the object is recorded. If it throws, the object is never
                 // held and so is never released.
-                _suppress(obj);
+                if (owners == 0) _suppress(obj);
+                _owners[obj] = owners + 1;
                 group.Held.Add(obj);
                 group.Stamps.Add(obj, stamp);
             }
+        }
+
+        /// <summary>
+        /// Drops every object the group's latest claim pass did not vouch for. An object is
+        /// released only once no group holds it any more.
+        /// </summary>
+        private void ReleaseAbsent(ClaimGroup group)
+        {
+            int stamp = group.Stamp;
 
             // Release everything this frame did not vouch for.
             List<T> held = group.Held;
@@ -117,24 +155,55 @@
                 group.Stamps.Remove(obj);
                 held[i] = held[held.Count - 1];
                 held.RemoveAt(held.Count - 1);
-                _release(obj);
-            }
+                // An object the other group still holds stays suppressed.
+                if (DropOwner(obj)) _release(obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes one group's ownership of obj. Returns true when no group holds it any more,
+        /// so the caller must release it. Every held object has an owner entry, so the indexer
+        /// cannot throw.
+        /// </summary>
+        private bool DropOwner(T obj)
+        {
+            int owners = _owners[obj];
+            if (owners > 1)
+            {
+                _owners[obj] = owners - 1;
+                return false;
+            }
+            _owners.Remove(obj);
+            return true;
         }
 
         private void HandBack(ClaimGroup group)
         {
             List<T> held = group.Held;
-            int count = held.Count;
-            if (count == 0) return;
+            if (held.Count == 0) return;
+
+            // Give up this group's share of every held object. Only objects no other group still
+            // holds are handed back; they are compacted to the front of Held.
+            int count = 0;
+            for (int i = 0; i < held.Count; i++)
+            {
+                T obj = held[i];
+                if (DropOwner(obj)) held[count++] = obj;
+            }
 
             // The array is reused across hand-backs of the same size.
-            if (group.HandedBack.Length != count) group.HandedBack = new object[count];
-            for (int i = 0; i < count; i++) group.HandedBack[i] = held[i];
+            if (count > 0)
+            {
+                if (group.HandedBack.Length != count) group.HandedBack = new object[count];
+                for (int i = 0; i < count; i++) group.HandedBack[i] = held[i];
+            }
 
             // The ledger is emptied before the hand-back runs, so the group reads as unclaimed
             // while it runs.
             held.Clear();
             group.Stamps.Clear();
+            // With every object still held by the other group there is nothing to hand back.
+            if (count == 0) return;
             // Pending lets Restore run only once: whichever of the hand-back callback or the
             // finally calls it first releases, and the second call sees zero.
             group.Pending = count;
